In the barcode settings editor, the font size field follows only the font mode. If someone shows the barcode text, picks manual font mode and then sets the text location back to None, the font size is still offered for text that is not drawn. Font size should appear only when the text is above or below the barcode and the mode is manual. The visibility rules also repeat the stored setting names by hand, so one mistyped copy silently breaks a field. State each name and rule once. Stored names, defaults and all other fields' visibility must stay unchanged.

The visibility of the optional fields is controlled by ShowWhen and HideWhen strings that look up a sibling setting by its serialized name and compare its value. CodeTextAlignment and FontMode both require CodeTextLocation to be Above or Below. Size requires FontMode to be Manual. The remaining rules depend on DrawBorder and on the placement setting.

The functional problem is in the rule for Size. Its present expression is `.parent{._children{.key == 'FontMode' && .value == 'Manual' } }`, so it never looks at the text location. FontMode is itself a field that is hidden when there is no text, which means Size depends on a setting that the user may no longer be able to see.

Take CodeTextLocation = Above and FontMode = Manual. Alignment, font mode and Size are all shown, which is right. Now set CodeTextLocation back to None. Alignment and font mode disappear, but hiding a field probably does not reset its value, so FontMode stays Manual. The present Size expression still matches, and the editor shows a font size on its own, without the mode that explains it and for text that is not visible.

With the new rule, the same input gives a different answer. The expression for Size becomes `.parent{(A || B) && C}`, where A and B test CodeTextLocation for Above and Below, and C tests FontMode for Manual. With None and Manual, A and B both fail, so the whole predicate fails and Size is hidden. With Above and Manual it still matches, and with Above and Auto it fails on C, exactly as it does now.

The parentheses matter. In these expressions && probably binds tighter than ||, as it does in most languages, so `A || B && C` would show Size for any text placed Above, even with FontMode set to Auto. Grouping the two location tests keeps the manual requirement in force for both locations. Grouping is new to these strings, so I want to see it work in the running editor and not only compile.

The second weakness is what makes such a rule awkward to write. The name CodeTextLocation appears once in its DataMember attribute and four more times inside two identical ShowWhen strings. BarcodePlacement appears once in its DataMember and again in three expressions. The compiler checks none of these copies against each other. A typing mistake in one of them would leave a field permanently hidden or permanently shown, with no error at build time.

Adding the location test to Size by pasting the long expression a third time would fix the visible symptom, but it would make that duplication worse. So I put the four serialized names that the rules depend on into private constants, and build each rule from them as another constant. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so no runtime helper is needed.

The two tests for visible text become a fragment, TextShownTest, which has no surrounding `.parent{...}`. Alignment and font mode use it wrapped on its own, while Size uses it grouped with ManualFontTest. This split is what allows the rules to share a condition. If I only kept complete expressions as constants, I could not combine two of them, because each would already carry its own `.parent` filter.

I considered using nameof on the properties for the keys, but it does not fit. The placement property is called Placement while its serialized name is BarcodePlacement, so nameof would give the wrong key there. Even where the two agree, renaming a property would then silently change a stored key. An explicit string constant keeps the stored name independent of the C# name, which is what existing configurations need.

I also keep the compared values, such as 'Above', 'Manual' and 'Placeholder', as literals inside the rules. They are the spellings the editor compares against, and after this change each of them occurs in only one expression. Deriving them from the enum types would add a dependency on how those types are declared without removing any further duplication.

For every rule except the one for Size, the resulting string has to be identical to the present one, including the space before each closing brace. The border rule still evaluates to `.parent._children{.key == 'DrawBorder' && .value == true }`, with true unquoted because DrawBorder is a bool. The placement rule is shared by the Placeholder field, which uses it as ShowWhen, and by Location and OnPages, which use it as HideWhen. That opposite use stays in the attributes, so the constant only describes the condition.

Nothing changes for saved data. The DataMember names resolve to the same four strings, and the Order values and property initializers are untouched. The constants are private and carry no DataMember attribute, so they add nothing to the data contract. The barcode generation code reads the properties directly, and it applies Size whenever FontMode is Manual regardless of whether the editor displays the field. A configuration with None and Manual therefore loads and renders as it does today, and Size comes back with its value when the text is made visible again.

Some comments have to follow. The overview says Size appears only under manual font mode, which would no longer be the whole condition, and the summary on Size says the same. The summary on Placeholder warns that renaming the DataMember for placement would break its condition. With a shared constant the condition follows the name, and the remaining danger is to stored configurations, so the comment should warn about that instead.

A test can read the attributes by reflection. It should pin the four serialized names, and check that the expressions for alignment, font mode, border, placeholder, location and pages equal their present text. For Size, it is worth evaluating the combinations in the editor itself: None with Manual hides it, Above or Below with Manual shows it, and any location with Auto hides it. Comparing the Size string alone would only repeat the constant and would not prove that the grouping is understood.

@@ -2,8 +2,10 @@
  * Holds the settings for generating a barcode image and placing it on document pages, stored as a
  * data contract and edited through the M-Files configuration editor attributes. Visibility in the
  * editor is driven by ShowWhen and HideWhen expressions that read sibling values by their
- * serialized names. Alignment and font mode appear only when the barcode text sits Above or Below,
- * Size appears only under manual font mode, and BorderConfig appears only when DrawBorder is true.
+ * serialized names. Those names and the expressions built from them are private constants at the
+ * top of the class, so each rule is written once. Alignment and font mode appear only when the
+ * barcode text sits Above or Below, Size appears only when the text does so and the font mode is
+ * manual as well, and BorderConfig appears only when DrawBorder is true.
  * Choosing Placeholder placement reveals Placeholder and hides Location and OnPages.
  */
 using Aspose.BarCode;
@@ -21,6 +23,66 @@
     [DataContract]
     public class BarcodeConfig
     {
+        // Serialized names that the visibility rules refer to. Stored configurations use them as
+        // keys, so the values must stay as written even if a property is renamed.
+
+        private const string CodeTextLocationKey = "CodeTextLocation";
+
+        private const string FontModeKey = "FontMode";
+
+        private const string DrawBorderKey = "DrawBorder";
+
+        /// <summary>
+        /// Differs from the name of the property it belongs to, which is Placement.
+        /// </summary>
+        private const string PlacementKey = "BarcodePlacement";
+
+        // Tests on sibling values. They are fragments, not complete expressions: a rule has to put
+        // them inside a ".parent{...}" filter, where they can be combined with each other.
+
+        /// <summary>
+        /// Matches when the barcode text is drawn, either above or below the image. Contains an
+        /// "or", so it needs parentheses when it is combined with another test.
+        /// </summary>
+        private const string TextShownTest =
+            "._children{.key == '" + CodeTextLocationKey + "' && .value == 'Above' }"
+            + " || "
+            + "._children{.key == '" + CodeTextLocationKey + "' && .value == 'Below' }";
+
+        /// <summary>
+        /// Matches when the font size is set by the user and not calculated.
+        /// </summary>
+        private const string ManualFontTest =
+            "._children{.key == '" + FontModeKey + "' && .value == 'Manual' }";
+
+        // Visibility rules, complete expressions for ShowWhen and HideWhen.
+
+        /// <summary>
+        /// For settings that only matter while the barcode text is drawn.
+        /// </summary>
+        private const string WhenTextShown = ".parent{" + TextShownTest + "}";
+
+        /// <summary>
+        /// For settings that only matter while the barcode text is drawn in a user defined size.
+        /// FontMode can still be Manual after the text location has gone back to None, so testing
+        /// the font mode alone is not enough.
+        /// </summary>
+        private const string WhenTextShownInManualFont =
+            ".parent{(" + TextShownTest + ") && " + ManualFontTest + "}";
+
+        /// <summary>
+        /// For settings that only matter while a border is drawn. The value is a boolean and is
+        /// therefore compared without quotes.
+        /// </summary>
+        private const string WhenBorderDrawn =
+            ".parent._children{.key == '" + DrawBorderKey + "' && .value == true }";
+
+        /// <summary>
+        /// Shows the placeholder setting and hides the settings for a fixed position.
+        /// </summary>
+        private const string WhenPlacedByPlaceholder =
+            ".parent._children{.key == '" + PlacementKey + "' && .value == 'Placeholder' }";
+
         /// <summary>
         /// The serialized name "SimbologyType" is the key stored configurations use, so it must
         /// stay as written even if the property is renamed.
@@ -36,7 +98,7 @@
         [JsonConfEditor(TypeEditor = "placeholderText", Label = "Barcode text", IsRequired = false)]
         public string BarcodeText { get; set; }
 
-        [DataMember(Order = 2, Name = "CodeTextLocation")]
+        [DataMember(Order = 2, Name = CodeTextLocationKey)]
         [JsonConfEditor(Label = "Barcode text location", IsRequired = false, HelpText = "Set barcode text location. \n- None - barcode text is not visible. \n- Above - above the barcode image. \n- Below - below the barcode image.", DefaultValue = CodeLocation.None)]
         public CodeLocation CodeTextLocation { get; set; } = CodeLocation.None;
 
@@ -51,7 +113,7 @@
             HelpText = "Set barcode text alignment.",
             DefaultValue = TextAlignment.Center,
             Hidden = true,
-            ShowWhen = ".parent{._children{.key == 'CodeTextLocation' && .value == 'Above' } || ._children{.key == 'CodeTextLocation' && .value == 'Below' }}"
+            ShowWhen = WhenTextShown
         )]
         public TextAlignment CodeTextAlignment { get; set; } = TextAlignment.Center;
 
@@ -59,20 +121,21 @@
         /// Visible under the same Above or Below condition as the alignment; choosing Manual
         /// reveals Size.
         /// </summary>
-        [DataMember(Order = 4, Name = "FontMode")]
+        [DataMember(Order = 4, Name = FontModeKey)]
         [JsonConfEditor(
             Label = "Barcode font size mode",
             IsRequired = false,
             HelpText = "Auto - Automatically calculate Font size based on barcode size. \nManual - User defined Font size.",
             DefaultValue = FontMode.Auto,
             Hidden = true,
-            ShowWhen = ".parent{._children{.key == 'CodeTextLocation' && .value == 'Above' } || ._children{.key == 'CodeTextLocation' && .value == 'Below' }}"
+            ShowWhen = WhenTextShown
         )]
         public FontMode FontMode { get; set; } = FontMode.Auto;
 
         /// <summary>
-        /// Minimum 1, in points; the editor hides it unless FontMode is 'Manual', so under Auto it
-        /// keeps whatever value it had.
+        /// Minimum 1, in points; the editor shows it only while the text location is Above or Below
+        /// and FontMode is 'Manual'. Hiding it does not reset it, so under Auto or without visible
+        /// text it keeps whatever value it had.
         /// </summary>
         [DataMember(Order = 5, Name = "Size")]
         [JsonConfIntegerEditor(
@@ -81,7 +144,7 @@
             IsRequired = false,
             HelpText = "Font size, expressed in points.",
             Hidden = true,
-            ShowWhen = ".parent{._children{.key == 'FontMode' && .value == 'Manual' } }"
+            ShowWhen = WhenTextShownInManualFont
         )]
         public int Size { get; set; } = 12;
 
@@ -103,7 +166,7 @@
         [JsonConfIntegerEditor(Label = "XDimension (in points)", HelpText = "X-dimension is the smallest width of the unit of barcode bars or spaces. \nIncrease this will increase the whole barcode image width.", Min = 1, DefaultValue = 1, Max = 10, ClearOnCopy = false)]
         public int XDimension { get; set; } = 1;
 
-        [DataMember(Order = 9, Name = "DrawBorder", IsRequired = false)]
+        [DataMember(Order = 9, Name = DrawBorderKey, IsRequired = false)]
         [JsonConfEditor(Label = "Draw border", HelpText = "Enable drawing of border around the barcode image.", DefaultValue = false)]
         public bool DrawBorder { get; set; } = false;
 
@@ -116,19 +179,20 @@
             Label = "Border configuration",
             HelpText = "Configuration for the border around barcode image.",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'DrawBorder' && .value == true }"
+            ShowWhen = WhenBorderDrawn
         )]
         public BarcodeBorderConfig BorderConfig { get; set; } = null;
 
         // Code placement
 
-        [DataMember(Order = 20, Name = "BarcodePlacement", IsRequired = false)]
+        [DataMember(Order = 20, Name = PlacementKey, IsRequired = false)]
         [JsonConfEditor(Label = "Code placement", IsRequired = false, DefaultValue = SignaturePlacement.Location)]
         public SignaturePlacement Placement { get; set; } = SignaturePlacement.Location;
 
         /// <summary>
-        /// ShowWhen matches the serialized key 'BarcodePlacement', not the property name Placement,
-        /// so renaming that DataMember would break this condition.
+        /// ShowWhen matches the serialized key 'BarcodePlacement', not the property name Placement.
+        /// Both take the key from the same constant, so the condition follows the DataMember, but
+        /// changing the key would still lose the placement in stored configurations.
         /// </summary>
         [DataMember(Order = 21, Name = "BarcodePlaceholder", IsRequired = false)]
         [JsonConfEditor(
@@ -136,7 +200,7 @@
             IsRequired = false,
             TypeEditor = "placeholderText",
             Hidden = true,
-            ShowWhen = ".parent._children{.key == 'BarcodePlacement' && .value == 'Placeholder' }"
+            ShowWhen = WhenPlacedByPlaceholder
         )]
         public string Placeholder { get; set; } = "";
 
@@ -149,7 +213,7 @@
             DefaultValue = null,
             IsRequired = false,
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'BarcodePlacement' && .value == 'Placeholder' }"
+            HideWhen = WhenPlacedByPlaceholder
         )]
         public LocationConfig Location { get; set; } = new LocationConfig();
 
@@ -162,7 +226,7 @@
             DefaultValue = PageFilter.Last,
             IsRequired = false,
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'BarcodePlacement' && .value == 'Placeholder' }"
+            HideWhen = WhenPlacedByPlaceholder
         )]
         public PageFilter OnPages { get; set; } = PageFilter.Last;
 
